Each branch of the filter chain in FormAndProcessRequest builds its "|tag=value|" string by hand and splits the key again for every field it reads. A layout with four tags splits the same key four more times. The branch bodies are long runs of nearly identical concatenation, where a dropped pipe or a misplaced 1003 trailer is easy to miss, and the segment 24 layouts use yet another shape.

The filter building should be rewritten so that the key is split once and each branch only states which tag takes which key field. Every key must still produce exactly the same filter bytes and the same 0 or -1 result, and segment 46 must keep its quirks.

Today the method parses the segment and instrument type from the key and then walks a long if/else chain. Every matching branch builds its filter by hand. It writes "|1048=" plus the trimmed instrument code, then a run of "|tag=" + f_strKey.Split('|')[n] pieces, then "|1003=100|". Every field access re-splits the whole key, including the segment and type parses and the instrument code. A segment 15 key is split about a dozen times before a single byte is encoded.

Apart from the condition, a branch really carries only one fact: an ordered list of tags, each paired with a key position. That fact is buried in four to ten lines of string concatenation, repeated about thirty-five times. To see which field feeds which tag, a reader has to pick the indexes out of the Split calls. The fixed frame around the pairs is also retyped every time, so a typo would change what goes on the wire. Segment 24 uses a second frame, with 1003 first and a bare "1055=" after it, which makes comparing branches harder still.

I will split the key once, into l_strKeyFields, at the point where the segment and type are first parsed. That array then feeds the two instance fields, the two request-structure fields and the instrument code. Building the structure and setting l_nMsgCode still happen before the split, and m_strKeyInfo is still stored first. A null key therefore fails at the same point and leaves the same fields behind.

For the frame I will add three private static helpers. BuildSalesFilter takes the code, the split fields and a params list of alternating tag and position. It returns "|1048=" + code + pairs + "|1003=100|". BuildSalesFilterWith1003First returns "|1048=" + code + "|1003=100" + pairs + "|" for the segment 24 layouts. Both rely on BuildTagFieldPairs, which appends "|", the tag, "=" and the key field for each pair. Each branch body other than segment 46's then shrinks to one call whose pair list can be read as a table. For example, segment 4 type 2 becomes 1051, 5, 1050, 4, 1052, 6.

The code suggests another design: replace the whole chain with a dictionary keyed by segment and type. I am not doing that. Segments 7 and 46 match any instrument type, so a lookup would need a wildcard fallback. Segment 46 has its own byte-level quirks and would need a special case anyway. Keeping the conditions exactly as they are leaves branch selection untouched. A reviewer can then check each new pair list against the concatenation it replaces, one branch at a time. For the same reason I am not merging the duplicate branches such as 5, 8, 45, 49, 50, 54 and 57. That would rewrite conditions, and it is a separate decision.

The segment 24 frame needs care. The old code wrote "|1003=100|" followed by "1055=" with no leading pipe, and ended with the last value plus "|". The new helper writes "|1003=100" and then pairs that each start with "|". The characters are identical: "|1003=100" + "|1055=" is the same text as "|1003=100|" + "1055=". The closing pipe is the same, and so is every tag and value in the same order.

Segment 46 stays hand-written. It trims field 3, which no other branch does, and it writes "|1003= 100|" with a space after the equals sign. The feed server may depend on those exact bytes, so I will not push this branch through the shared builder and quietly drop the space. It only switches from f_strKey.Split('|')[3] to l_strKeyFields[3], and its comment will say why it is not built like the others.

Failure behaviour has to stay the same. A key too short for its layout used to throw an IndexOutOfRangeException inside the concatenation. Now the same exception comes from BuildTagFieldPairs when it indexes l_strKeyFields, and the catch still turns it into -1. Nothing else happens between reading the fields, so the order of reads within a branch makes no difference. l_strFilterCriteria is still never assigned on that path. A non-numeric segment or type still throws at Convert.ToInt32. A key with fewer than two fields still throws at l_strKeyFields[1] before the length test.

One new risk is a pair list of odd length, which would be a mistake at a call site. The loop runs while l_nIndex is below the array length and reads l_nIndex + 1. A dangling tag therefore throws and the method returns -1, so the tag is never silently dropped. Every call I write has an even count. Tags are appended as integers through StringBuilder. For these positive four-digit values that always gives plain digits, the same text the old literals held. Values are appended untrimmed, as before, and only the code and segment 46's field 3 are trimmed.

Here are two examples. The key "4|2|X|a|b|c|d" gives "|1048=X|1051=c|1050=b|1052=d|1003=100|" under the present lines. Under the new lines the pairs 1051, 5, 1050, 4, 1052, 6 give the same string. The key "24|3|X|p|q" currently gives "|1048=X" + "|1003=100|" + "1062=p" + "|1057=q" + "|". The new builder gives "|1048=X" + "|1003=100" + "|1062=p|1057=q" + "|". Both are "|1048=X|1003=100|1062=p|1057=q|".

Several comments go stale and need fixing. The header said each branch copies fields into the string; now each branch lists pairs and the builders write the string. The comment above the first parse said the key is split again at every use. The segment 24 comment explained the missing leading pipe, which is now a detail of the builder. The segment 4 type 2 comment spoke of fields being read out of order, whereas now the pairs are listed out of order. The other branch comments describe which field goes to which tag, and they stay true.

Callers are not affected. The drag-and-drop handler, the constructor and the tick-volume menu path all call FormAndProcessRequest with a key string and get a short back. The signature, the 0 and -1 results and the request passed to the send routines are unchanged. The new helpers are private and static, so no name that other files use moves.

A test should pin the bytes, not just the return value. For every layout, a sample key with distinct field values should produce exactly the filter the old concatenation produced. That needs at least one segment 24 case, the segment 46 trim and space, the segment 3 case with no pairs, and a segment 7 key with an unusual instrument type. A key one field short for its layout should return -1. It still has to be checked whether the filter bytes on m_stRequestStructure can be read from a test, or whether the send routines must be stubbed first.

@@ -1,8 +1,9 @@
 /*
  * Turns a pipe-delimited instrument key into a sales feed request and passes it on to be sent. The
- * first two key fields are the segment and the instrument type, and together they select one
- * branch of a long if/else chain. Each branch copies particular positional key fields into a
- * "|tag=value|" filter string that always includes 1048 with the instrument code and 1003=100. The
+ * key is split once, and its first two fields are the segment and the instrument type, which
+ * together select one branch of a long if/else chain. Each branch lists its layout as pairs of a
+ * tag and a key-field position, and shared builders turn those pairs into a "|tag=value|" filter
+ * string that always includes 1048 with the instrument code and 1003=100. The
  * string is ASCII-encoded into a request structure held on the instance, which goes with the form
  * to ProcessWebRequestForCME for segment 49 or to ProcessWebRequest otherwise. The method returns
  * 0 when nothing throws, including when no branch matches and nothing is sent, and -1 on any
@@ -46,11 +47,13 @@
                 // the segment or instrument type.
                 m_stRequestStructure.l_nMsgCode = 92;
 
-                // The key is split again at every use and fields are taken by position. For the
-                // key "3|1|ABC", field 0 gives segment 3 and field 1 gives instrument type 1. A
-                // non-numeric field makes Convert.ToInt32 throw, which leads to the -1 return.
-                m_nSegmentId = Convert.ToInt32(f_strKey.Split('|')[0]);
-                m_nInstrumentType = Convert.ToInt32(f_strKey.Split('|')[1]);
+                // The key is split once here and every later step takes its fields by position
+                // from this array. For the key "3|1|ABC", field 0 gives segment 3 and field 1
+                // gives instrument type 1. A non-numeric field makes Convert.ToInt32 throw, which
+                // leads to the -1 return.
+                string[] l_strKeyFields = f_strKey.Split('|');
+                m_nSegmentId = Convert.ToInt32(l_strKeyFields[0]);
+                m_nInstrumentType = Convert.ToInt32(l_strKeyFields[1]);
 
                 // Only a key longer than one character after trimming goes on to build a request;
                 // any other key takes the else branch, which hides the front panel.
@@ -59,12 +62,15 @@
                     // The same two fields are parsed a second time into the request structure, and
                     // these copies, not the instance fields above, drive the branch selection
                     // below.
-                    m_stRequestStructure.l_nSegmentId = Convert.ToInt32(f_strKey.Split('|')[0]);
-                    m_stRequestStructure.l_nInstrumentType = Convert.ToInt32(f_strKey.Split('|')[1]);
+                    m_stRequestStructure.l_nSegmentId = Convert.ToInt32(l_strKeyFields[0]);
+                    m_stRequestStructure.l_nInstrumentType = Convert.ToInt32(l_strKeyFields[1]);
 
                     // Field 2 is the instrument code in every layout and is trimmed of surrounding
                     // spaces. Every branch writes it after tag 1048.
-                    l_strInstrumentCode = f_strKey.Split('|')[2].Trim();
+                    l_strInstrumentCode = l_strKeyFields[2].Trim();
+
+                    // Each branch names its layout as tag and key-field position pairs, and the
+                    // builders after this method write the pairs in the order they are listed.
 
                     // Each test below needs both the segment and the instrument type to match,
                     // except segments 7 and 46, which match any instrument type. The first
@@ -73,329 +79,220 @@
                     {
                         // Segment 3 with type 1 uses no fields beyond the code, so the key
                         // "3|1|ABC" yields "|1048=ABC|1003=100|".
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 4 && 1 == m_stRequestStructure.l_nInstrumentType)
                     {
                         // Field 3 becomes tag 1049, so this layout needs at least four key fields.
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1049=" + f_strKey.Split('|')[3] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields, 1049, 3);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 4 && 2 == m_stRequestStructure.l_nInstrumentType)
                     {
-                        // Fields are not read in ascending order. For "4|2|X|a|b|c|d" the filter
-                        // is "|1048=X|1051=c|1050=b|1052=d|1003=100|": field 5 feeds 1051 and
-                        // field 4 feeds 1050.
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1051=" + f_strKey.Split('|')[5] +
-                                              "|1050=" + f_strKey.Split('|')[4] +
-                                              "|1052=" + f_strKey.Split('|')[6] +
-                                              "|1003=100|";
+                        // The pairs are not in ascending field order. For "4|2|X|a|b|c|d" the
+                        // filter is "|1048=X|1051=c|1050=b|1052=d|1003=100|": field 5 feeds 1051
+                        // and field 4 feeds 1050.
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields,
+                                              1051, 5, 1050, 4, 1052, 6);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 2 && 1 == m_stRequestStructure.l_nInstrumentType)
                     {
                         // This layout reads fields 3 to 6, sending field 4 as 1050, field 3 as
                         // 1053, field 5 as 1051 and field 6 as 1052.
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1050=" + f_strKey.Split('|')[4] +
-                                              "|1053=" + f_strKey.Split('|')[3] +
-                                              "|1051=" + f_strKey.Split('|')[5] +
-                                              "|1052=" + f_strKey.Split('|')[6] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields,
+                                              1050, 4, 1053, 3, 1051, 5, 1052, 6);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 66 && 1 == m_stRequestStructure.l_nInstrumentType)
                     {
                         // Field 5 goes to 1050 and field 3 to 1053. Field 4 is never read, but the
                         // key still needs six fields, because reading index 5 from a shorter key
                         // throws.
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1050=" + f_strKey.Split('|')[5] +
-                                              "|1053=" + f_strKey.Split('|')[3] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields, 1050, 5, 1053, 3);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 60 && 1 == m_stRequestStructure.l_nInstrumentType)
                     {
                         // Tag 1246 takes field 3 here, the same tag that segment 10 with type 2
                         // uses.
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1246=" + f_strKey.Split('|')[3] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields, 1246, 3);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 9 && 1 == m_stRequestStructure.l_nInstrumentType)
                     {
                         // Field 8 is read while field 7 is skipped, so the key needs at least nine
                         // fields or indexing fails.
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1051=" + f_strKey.Split('|')[5] +
-                                              "|1050=" + f_strKey.Split('|')[4] +
-                                              "|1052=" + f_strKey.Split('|')[6] +
-                                              "|1054=" + f_strKey.Split('|')[8] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields,
+                                              1051, 5, 1050, 4, 1052, 6, 1054, 8);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 5 && 1 == m_stRequestStructure.l_nInstrumentType)
                     {
                         // This is the shortest extra layout: field 3 as tag 1054. Segments 8, 45,
-                        // 49, 50, 54, 57 and 7 build exactly the same filter.
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1054=" + f_strKey.Split('|')[3] +
-                                              "|1003=100|";
+                        // 49, 50, 54, 57 and 7 list exactly the same single pair.
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields, 1054, 3);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 8 && 1 == m_stRequestStructure.l_nInstrumentType)
                     {
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1054=" + f_strKey.Split('|')[3] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields, 1054, 3);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 34 && 1 == m_stRequestStructure.l_nInstrumentType)
                     {
                         // Segment 34 type 1 reads fields 3 to 6 in reverse, so field 6 becomes
                         // 1051 and field 3 becomes 1053.
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1051=" + f_strKey.Split('|')[6] +
-                                              "|1050=" + f_strKey.Split('|')[5] +
-                                              "|1052=" + f_strKey.Split('|')[4] +
-                                              "|1053=" + f_strKey.Split('|')[3] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields,
+                                              1051, 6, 1050, 5, 1052, 4, 1053, 3);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 34 && 3 == m_stRequestStructure.l_nInstrumentType)
                     {
                         // Field 4 is written before field 3 here, as tags 1049 and 1059.
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1049=" + f_strKey.Split('|')[4] +
-                                              "|1059=" + f_strKey.Split('|')[3] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields, 1049, 4, 1059, 3);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 34 && 4 == m_stRequestStructure.l_nInstrumentType)
                     {
                         // Tags 1053, 1051, 1050 and 1052 come from fields 3, 6, 5 and 4, so 1053
-                        // leads the string in this layout.
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1053=" + f_strKey.Split('|')[3] +
-                                              "|1051=" + f_strKey.Split('|')[6] +
-                                              "|1050=" + f_strKey.Split('|')[5] +
-                                              "|1052=" + f_strKey.Split('|')[4] +
-                                              "|1003=100|";
+                        // leads the pairs in this layout.
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields,
+                                              1053, 3, 1051, 6, 1050, 5, 1052, 4);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 35 && 1 == m_stRequestStructure.l_nInstrumentType)
                     {
                         // The same pattern as segment 4 with type 2 and segment 9: fields 5, 4 and
                         // 6 as 1051, 1050 and 1052.
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1051=" + f_strKey.Split('|')[5] +
-                                              "|1050=" + f_strKey.Split('|')[4] +
-                                              "|1052=" + f_strKey.Split('|')[6] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields,
+                                              1051, 5, 1050, 4, 1052, 6);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 24 && 1 == m_stRequestStructure.l_nInstrumentType)
                     {
-                        // Segment 24 layouts put 1003=100 right after the code. "1055=" then
-                        // carries no leading pipe, because the pipe closing "1003=100|" already
-                        // separates the pairs. This layout reads fields 3 to 9 and so needs ten
-                        // fields.
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1003=100|" +
-                                              "1055=" + f_strKey.Split('|')[6] +
-                                              "|1056=" + f_strKey.Split('|')[4] +
-                                              "|1057=" + f_strKey.Split('|')[5] +
-                                              "|1058=" + f_strKey.Split('|')[8] +
-                                              "|1059=" + f_strKey.Split('|')[7] +
-                                              "|1060=" + f_strKey.Split('|')[3] +
-                                              "|1061=" + f_strKey.Split('|')[9] + "|";
+                        // Segment 24 layouts put 1003=100 right after the code and close the
+                        // string with a single pipe after the last pair, which is the form the
+                        // 1003-first builder writes. This layout reads fields 3 to 9 and so needs
+                        // ten fields.
+                        l_strFilterCriteria = BuildSalesFilterWith1003First(l_strInstrumentCode, l_strKeyFields,
+                                              1055, 6, 1056, 4, 1057, 5, 1058, 8, 1059, 7, 1060, 3, 1061, 9);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 24 && 2 == m_stRequestStructure.l_nInstrumentType)
                     {
                         // This layout shares the segment 24 ordering and reads fields 3 to 5 into
                         // tags 1086, 1087 and 1057.
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1003=100|" +
-                                              "1086=" + f_strKey.Split('|')[3] +
-                                              "|1087=" + f_strKey.Split('|')[4] +
-                                              "|1057=" + f_strKey.Split('|')[5] + "|";
+                        l_strFilterCriteria = BuildSalesFilterWith1003First(l_strInstrumentCode, l_strKeyFields,
+                                              1086, 3, 1087, 4, 1057, 5);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 24 && 3 == m_stRequestStructure.l_nInstrumentType)
                     {
                         // Only fields 3 and 4 are used here, as 1062 and 1057, after the early
                         // 1003=100.
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1003=100|" +
-                                              "1062=" + f_strKey.Split('|')[3] +
-                                              "|1057=" + f_strKey.Split('|')[4] + "|";
+                        l_strFilterCriteria = BuildSalesFilterWith1003First(l_strInstrumentCode, l_strKeyFields,
+                                              1062, 3, 1057, 4);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 24 && 8 == m_stRequestStructure.l_nInstrumentType)
                     {
                         // Fields 3 to 6 are used, with field 4 placed last as 1198 and field 6
                         // sent as 1056.
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1003=100|" +
-                                              "1197=" + f_strKey.Split('|')[3] +
-                                              "|1056=" + f_strKey.Split('|')[6] +
-                                              "|1057=" + f_strKey.Split('|')[5] +
-                                              "|1198=" + f_strKey.Split('|')[4] + "|";
+                        l_strFilterCriteria = BuildSalesFilterWith1003First(l_strInstrumentCode, l_strKeyFields,
+                                              1197, 3, 1056, 6, 1057, 5, 1198, 4);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 45 && 1 == m_stRequestStructure.l_nInstrumentType)
                     {
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1054=" + f_strKey.Split('|')[3] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields, 1054, 3);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 15 && 1 == m_stRequestStructure.l_nInstrumentType)
                     {
                         // Segment 15 reads fields 3 to 9 in order, each as a different tag, so the
                         // key needs at least ten fields.
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1063=" + f_strKey.Split('|')[3] +
-                                              "|1053=" + f_strKey.Split('|')[4] +
-                                              "|1054=" + f_strKey.Split('|')[5] +
-                                              "|1050=" + f_strKey.Split('|')[6] +
-                                              "|1051=" + f_strKey.Split('|')[7] +
-                                              "|1052=" + f_strKey.Split('|')[8] +
-                                              "|1059=" + f_strKey.Split('|')[9] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields,
+                                              1063, 3, 1053, 4, 1054, 5, 1050, 6, 1051, 7, 1052, 8, 1059, 9);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 49 && 1 == m_stRequestStructure.l_nInstrumentType)
                     {
                         // Segments 49 and 50 have a separate branch per instrument type, yet all
                         // of these branches build the same single-field filter from field 3.
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1054=" + f_strKey.Split('|')[3] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields, 1054, 3);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 49 && 2 == m_stRequestStructure.l_nInstrumentType)
                     {
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1054=" + f_strKey.Split('|')[3] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields, 1054, 3);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 50 && 1 == m_stRequestStructure.l_nInstrumentType)
                     {
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1054=" + f_strKey.Split('|')[3] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields, 1054, 3);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 50 && 2 == m_stRequestStructure.l_nInstrumentType)
                     {
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1054=" + f_strKey.Split('|')[3] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields, 1054, 3);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 50 && 3 == m_stRequestStructure.l_nInstrumentType)
                     {
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1054=" + f_strKey.Split('|')[3] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields, 1054, 3);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 50 && 4 == m_stRequestStructure.l_nInstrumentType)
                     {
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1054=" + f_strKey.Split('|')[3] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields, 1054, 3);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 10 && 1 == m_stRequestStructure.l_nInstrumentType)
                     {
                         // Segments 10, 52, 55 and 56 with type 1 share this layout: fields 5, 4, 6
                         // and 3 as 1051, 1050, 1052 and 1053.
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1051=" + f_strKey.Split('|')[5] +
-                                              "|1050=" + f_strKey.Split('|')[4] +
-                                              "|1052=" + f_strKey.Split('|')[6] +
-                                              "|1053=" + f_strKey.Split('|')[3] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields,
+                                              1051, 5, 1050, 4, 1052, 6, 1053, 3);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 10 && 2 == m_stRequestStructure.l_nInstrumentType)
                     {
                         // Segment 10 type 2 sends field 3 as 1246 and field 4 as 1061.
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1246=" + f_strKey.Split('|')[3] +
-                                              "|1061=" + f_strKey.Split('|')[4] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields, 1246, 3, 1061, 4);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 52 && 1 == m_stRequestStructure.l_nInstrumentType)
                     {
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1051=" + f_strKey.Split('|')[5] +
-                                              "|1050=" + f_strKey.Split('|')[4] +
-                                              "|1052=" + f_strKey.Split('|')[6] +
-                                              "|1053=" + f_strKey.Split('|')[3] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields,
+                                              1051, 5, 1050, 4, 1052, 6, 1053, 3);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 54 && 1 == m_stRequestStructure.l_nInstrumentType)
                     {
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1054=" + f_strKey.Split('|')[3] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields, 1054, 3);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 56 && 1 == m_stRequestStructure.l_nInstrumentType)
                     {
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1051=" + f_strKey.Split('|')[5] +
-                                              "|1050=" + f_strKey.Split('|')[4] +
-                                              "|1052=" + f_strKey.Split('|')[6] +
-                                              "|1053=" + f_strKey.Split('|')[3] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields,
+                                              1051, 5, 1050, 4, 1052, 6, 1053, 3);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 55 && 1 == m_stRequestStructure.l_nInstrumentType)
                     {
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1051=" + f_strKey.Split('|')[5] +
-                                              "|1050=" + f_strKey.Split('|')[4] +
-                                              "|1052=" + f_strKey.Split('|')[6] +
-                                              "|1053=" + f_strKey.Split('|')[3] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields,
+                                              1051, 5, 1050, 4, 1052, 6, 1053, 3);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 36 && 1 == m_stRequestStructure.l_nInstrumentType)
                     {
                         // Segment 36 reads fields 3 to 8, the first three under tags that no other
                         // branch uses.
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1213=" + f_strKey.Split('|')[3] +
-                                              "|1120=" + f_strKey.Split('|')[4] +
-                                              "|1214=" + f_strKey.Split('|')[5] +
-                                              "|1050=" + f_strKey.Split('|')[6] +
-                                              "|1051=" + f_strKey.Split('|')[7] +
-                                              "|1052=" + f_strKey.Split('|')[8] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields,
+                                              1213, 3, 1120, 4, 1214, 5, 1050, 6, 1051, 7, 1052, 8);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 57 && 1 == m_stRequestStructure.l_nInstrumentType)
                     {
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1054=" + f_strKey.Split('|')[3] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields, 1054, 3);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 59 && 1 == m_stRequestStructure.l_nInstrumentType)
                     {
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1061=" + f_strKey.Split('|')[3] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields, 1061, 3);
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 7)
                     {
                         // With no instrument-type test, any type under segment 7 reaches this
                         // branch. It sits after every segment-and-type branch but cannot clash
                         // with them, since none of those tests segment 7.
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields, 1054, 3);
+                    }
+                    else if (m_stRequestStructure.l_nSegmentId == 46)
+                    {
+                        // Any instrument type under segment 46 also lands here. Unlike the other
+                        // branches, this one trims field 3 before adding it and writes a space
+                        // after "1003=", so it is spelled out here instead of going through the
+                        // shared builders.
                         l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1054=" + f_strKey.Split('|')[3] +
-                                              "|1003=100|";
-                    }
-                    else if (m_stRequestStructure.l_nSegmentId == 46)
-                    {
-                        // Any instrument type under segment 46 also lands here. Unlike the other
-                        // branches, this one trims field 3 before adding it.
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1054=" + f_strKey.Split('|')[3].Trim() +
+                                              "|1054=" + l_strKeyFields[3].Trim() +
                                               "|1003= 100|";
                     }
                     else if (m_stRequestStructure.l_nSegmentId == 69 && 1 == m_stRequestStructure.l_nInstrumentType)
                     {
                         // Fields 5, 6, 8 and 3 are read, so the key needs at least nine fields,
                         // although field 4 and field 7 go unused.
-                        l_strFilterCriteria = "|1048=" + l_strInstrumentCode +
-                                              "|1054=" + f_strKey.Split('|')[5] +
-                                              "|1050=" + f_strKey.Split('|')[6] +
-                                              "|1052=" + f_strKey.Split('|')[8] +
-                                              "|1062=" + f_strKey.Split('|')[3] +
-                                              "|1003=100|";
+                        l_strFilterCriteria = BuildSalesFilter(l_strInstrumentCode, l_strKeyFields,
+                                              1054, 5, 1050, 6, 1052, 8, 1062, 3);
                     }
                     else
                     {
@@ -441,5 +338,47 @@
             // Zero means no exception occurred, whether or not a request was actually sent.
             return 0;
         }
+
+        //
+        // Builds the usual sales filter: the instrument code as 1048, then each tag with the key
+        // field at its paired position, then 1003=100 with a closing pipe
+        //
+        private static string BuildSalesFilter(string f_strInstrumentCode, string[] f_strKeyFields, params int[] f_nTagFieldPairs)
+        {
+            return "|1048=" + f_strInstrumentCode +
+                   BuildTagFieldPairs(f_strKeyFields, f_nTagFieldPairs) +
+                   "|1003=100|";
+        }
+
+        //
+        // Builds the segment 24 form of the filter, where 1003=100 follows the instrument code
+        // and the tag pairs come after it, closed by a single pipe
+        //
+        private static string BuildSalesFilterWith1003First(string f_strInstrumentCode, string[] f_strKeyFields, params int[] f_nTagFieldPairs)
+        {
+            return "|1048=" + f_strInstrumentCode +
+                   "|1003=100" +
+                   BuildTagFieldPairs(f_strKeyFields, f_nTagFieldPairs) +
+                   "|";
+        }
+
+        //
+        // Writes "|tag=value" for each pair, where the even entries are tags and each odd entry
+        // is the position of the key field that supplies the value. A position past the end of
+        // the key, or a tag left without a position, throws, which FormAndProcessRequest turns
+        // into its -1 return.
+        //
+        private static string BuildTagFieldPairs(string[] f_strKeyFields, int[] f_nTagFieldPairs)
+        {
+            System.Text.StringBuilder l_sbPairs = new System.Text.StringBuilder();
+            for (int l_nIndex = 0; l_nIndex < f_nTagFieldPairs.Length; l_nIndex += 2)
+            {
+                l_sbPairs.Append('|');
+                l_sbPairs.Append(f_nTagFieldPairs[l_nIndex]);
+                l_sbPairs.Append('=');
+                l_sbPairs.Append(f_strKeyFields[f_nTagFieldPairs[l_nIndex + 1]]);
+            }
+            return l_sbPairs.ToString();
+        }
     }
 }
